The phone's balance strip can only be moved forward, one page per tap. Someone who taps once too often has to go through every other page to get back, and a page marker or a swipe the other way has nothing to call. The phone view model should also let the strip go back one page, with the first page leading to the last, and go straight to a page by its position. A position that does not exist should be refused with an exception, and picking the page already shown should announce nothing. Forward tapping must behave exactly as today.

The strip keeps its place in one integer, _selectedTabIndex, and the only thing that writes it is SwitchToNextPage. That method computes (_selectedTabIndex + 1) % Pages.Length, stores it, and announces SelectedTabIndex and then State. The field's comment says the same: one writer, and that writer keeps the value in range. So the class has a position but only one way to change it, which is forward by one.

The cost of that shows up with an overshoot. With five pages, a user on index 1 who taps once too often lands on 2, and getting back to 1 takes four more taps: 3, 4, 0, 1. A view that recognises a swipe towards the previous page has nothing to bind it to. The class also publishes TabsCount, which is enough to draw one marker per page, yet a tap on a marker cannot be turned into a move.

I want two things: a command that steps back, and a method that goes to a given position. The step back mirrors SwitchToNextPageCommand, so it should be an IMobileCommand built in the constructor the same way, under the matching name SwitchToPreviousPageCommand. The direct move needs an argument. The commands built in this constructor wrap methods that take none, and I do not want to guess at a parameterised form of MobileCommand, so a plain public method, SwitchToPage, taking the index is the safer shape.

I consider giving SelectedTabIndex a public setter instead. It would be shorter, but it changes what a binding may do with a property that is read-only now, and a view that writes back a transient value during layout could move the strip by accident. An explicit method makes the intent clear at the call. I could also take a BalanceLineState rather than a number, but then I would need a lookup and an answer for states this strip does not hold. A position fits TabsCount directly.

The backward step has one trap. In C# the remainder takes the sign of its left operand, so simply mirroring the forward formula fails at the first page: from index 0, (0 - 1) % 5 is -1, and the next read of State would index the array with -1 and throw. Adding the length before taking the remainder gives (0 - 1 + 5) % 5 = 4, the last page. From index 3 the same expression gives (3 - 1 + 5) % 5 = 2, so the extra length disappears everywhere else.

With three ways to move, the store and the two announcements should live in one place. The existing comment warns that leaving out either announcement makes a binding stale, and three copies of that pair would invite exactly this. I therefore move the assignment and both RaisePropertyChanged calls into a private SelectPage, and each public route only works out the target index. The order stays SelectedTabIndex first and State second. The forward formula is untouched, so index 4 still goes to 0 and each forward tap still announces both properties once.

SwitchToPage takes its number from outside, so it is the one route that can receive a bad value. Today the field's comment promises an index between 0 and Pages.Length-1, and that promise is what makes the lookup in State safe. I check the bounds before anything is stored and throw ArgumentOutOfRangeException for -1 or 5, leaving the strip where it was. Wrapping or clamping would hide a mistake in the caller: a marker asking for page 5 of five is wrong, and quietly showing another page would make that hard to find. The exception type needs the System namespace imported.

Choosing the page already on screen is different, because it is a legitimate request with nothing to do. With the strip on index 2, SwitchToPage(2) returns without announcing, so bound views do not redraw or restart a transition for no reason. I keep that comparison in SwitchToPage and not in the shared method, since a step either way through five pages always lands on another index and the forward route should keep its present form.

Nothing about visibility is involved. The Invalidated handlers in the constructor announce IsVisible on their own, and a page move does not touch them. The constructor's parameters stay as they are too, which matters because the tests build the view model with positional arguments. Several comments do need to follow the code: the file header and the class summary speak only of moving forward, and the field's comment names SwitchToNextPage as the sole writer, which would become false.

There is one limit to be aware of. The Android module registers this class as IBalanceLineViewModel, so code that holds the strip through that interface will not see the new members at compile time. Extending the interface probably means touching its other implementations, if there are any, and that still has to be checked. Having the behaviour in the phone view model first is useful in itself and breaks nobody.

A test should start from a new instance and step back once, expecting index 4, then step forward and expect 0 with BalanceLineState.Balance again. Stepping back TabsCount times should visit every page once and end where it began. For the direct move, I would pin SwitchToPage(3) giving index 3 with one announcement each for SelectedTabIndex and State, a repeated SwitchToPage(3) giving none, and both -1 and TabsCount throwing while the index stays at 3. The existing forward walk already covers the unchanged route and should pass as it is.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed cycle of five balance pages and the page view models that fill them.
- * SwitchToNextPageCommand moves an index forward and wraps it with modulo, then announces both
+ * SwitchToNextPageCommand and SwitchToPreviousPageCommand move an index one step either way and
+ * wrap it with modulo; SwitchToPage sets it directly. Each change of the index announces both
  * SelectedTabIndex and State, since both are read from that index. IsVisible has no backing field
  * and is computed on every read from two value sources. Each source's Invalidated event
  * re-announces IsVisible, so bound views re-read it whenever the settings flag or the keyboard
  * state changes.
  */
+using System;
 using System.Collections.Generic;
 using Core.Binding.Core;
 using Mobile.ViewModels.Apps.TradeApp.Bonuses;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// The phone's balance strip: one page at a time, a tap shows the next one and the last tap
-    /// returns to the first. On the main screen it shows while the general settings' "Show balance
+    /// returns to the first. It can also be stepped back, where the first page leads to the last,
+    /// or sent straight to a page by its position.
+    /// On the main screen it shows while the general settings' "Show balance
     /// panel" is on and hides while the soft keyboard is shown; the main menu (drawn over the
     /// keyboard) always shows it.
     /// </summary>
@@ -40,8 +44,9 @@
         private readonly IKeyboardBasedHideBalanceLineValueSource _keyboardBasedHide;
         private readonly ShowStatusPanelValueSource _showStatusPanel;
         /// <summary>
-        /// Written only by SwitchToNextPage, which keeps it within 0..Pages.Length-1, so the lookup
-        /// in State cannot go out of range.
+        /// Written only by SelectPage. Every caller of that method passes an index within
+        /// 0..Pages.Length-1, by modulo or by a bounds check, so the lookup in State cannot go out
+        /// of range.
         /// </summary>
         private int _selectedTabIndex;
 
@@ -62,6 +67,7 @@
             TradingSessionsPageViewModel = tradingSessionsPageViewModel;
             BonusesPageViewModel = bonusesPageViewModel;
             SwitchToNextPageCommand = new MobileCommand(SwitchToNextPage);
+            SwitchToPreviousPageCommand = new MobileCommand(SwitchToPreviousPage);
             // IsVisible is computed, not stored, so these handlers are the only way its bindings
             // learn that either input changed.
             _keyboardBasedHide.Invalidated += () => RaisePropertyChanged(nameof(IsVisible));
@@ -80,6 +86,11 @@
 
         public IMobileCommand SwitchToNextPageCommand { get; }
 
+        /// <summary>
+        /// Steps the opposite way through the same cycle: from the first page it goes to the last.
+        /// </summary>
+        public IMobileCommand SwitchToPreviousPageCommand { get; }
+
         public int TabsCount => Pages.Length;
 
         public int SelectedTabIndex => _selectedTabIndex;
@@ -94,10 +105,46 @@
 
         public IBonusesPageViewModel BonusesPageViewModel { get; }
 
+        /// <summary>
+        /// Goes straight to the page at the given position, from 0 to TabsCount - 1. Choosing the
+        /// page already shown announces nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no page at that position. The strip stays on its current page.
+        /// </exception>
+        public void SwitchToPage(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= Pages.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabIndex));
+            }
+
+            if (tabIndex != _selectedTabIndex)
+            {
+                SelectPage(tabIndex);
+            }
+        }
+
         private void SwitchToNextPage()
         {
             // With five pages, index 4 gives (4 + 1) % 5 = 0, which returns the strip to Balance.
-            _selectedTabIndex = (_selectedTabIndex + 1) % Pages.Length;
+            SelectPage((_selectedTabIndex + 1) % Pages.Length);
+        }
+
+        private void SwitchToPreviousPage()
+        {
+            // The remainder keeps the sign of its left operand, so the length is added first: with
+            // five pages, index 0 gives (0 - 1 + 5) % 5 = 4, where (0 - 1) % 5 would give -1.
+            SelectPage((_selectedTabIndex - 1 + Pages.Length) % Pages.Length);
+        }
+
+        /// <summary>
+        /// The single place that stores the index, so every way of moving announces the same
+        /// properties in the same order. The caller ensures that the index is in range.
+        /// </summary>
+        private void SelectPage(int tabIndex)
+        {
+            _selectedTabIndex = tabIndex;
             // SelectedTabIndex and State are both derived from the same field, so both must be
             // announced or one binding goes stale.
             RaisePropertyChanged(nameof(SelectedTabIndex));
